The database tests store rows and never remove them. Each run of the enterprise test leaves behind an enterprise, a card numbered LINK-CARD, a device and an operator. The device type test leaves a "kept" and an "added" type. The enterprise test then looks its card up with Single, so a second run against the same database finds two LINK-CARD cards and fails even though nothing is wrong.

Each test should delete the rows it saved once it ends, whether it passed or failed, so the suite can run again and again on one database. A test should also show that this cleanup really removes the rows.

Today the enterprise test saves an enterprise named "Links" together with a card, a device and an operator. It then opens a second context and reads the links back. The last check looks the card up with db.CardSet.Single(c => c.CardNumber == "LINK-CARD"). Nothing in the class ever deletes what was saved. After one run the database holds one LINK-CARD card. The next run saves a second one, and Single throws because more than one element matches. From then on the test fails on every run. The device type test has the same habit. It leaves "kept" with the description "changed" and "added" behind each time. That does not break its own checks, because it reads the service's record rather than the table, but the table grows with every run. The header comment already says the first test relies on reference rows in the database. Leftovers from earlier runs now count as hidden state too.

The cleanup belongs in the test class itself, and xUnit already offers the hook. It builds a fresh instance of the class for every test and calls Dispose on it when that test ends, whether the test passed or failed. So I make DatabaseTests implement IDisposable and give it two lists: one for the enterprise keys a test stored and one for the device type keys. A test adds a key as soon as its save succeeds, and Dispose deletes whatever the lists name. Any other shape needs try/finally blocks wrapped around every test. The alternative is a unique card number per run. That would stop Single from tripping, but the rows would still pile up and the device type table would keep growing, so it only hides the problem.

Where a key is registered matters. Right now the enterprise test writes Assert.Equal(7, db.SaveChanges()) on one line. If that count were wrong, the assertion would throw after the rows were already stored and before enterpriseId was read, and the rows would leak. So I keep the result of SaveChanges in a local, read the key, add it to the list, and only then assert the count of seven. The "Four rows and their three links" comment moves down with that assertion. The comment about reading the key after SaveChanges gains a clause saying the key goes to the cleanup before any assertion can stop the test. The device type test gets the same treatment. After the first context saves, kept and dropped are registered. In the second context, the Add for "added" keeps the entity it returns, so that its key can be registered once SaveChanges has returned and before the assertion on 3 affected entries.

The "dropped" type is deleted by the test itself. Its key is still registered, because the test could stop before its second context deletes the row. In that case the row would otherwise stay behind. When the test gets that far, Dispose finds nothing for that key and skips it, so every Find in Dispose is checked for null.

Deleting an enterprise needs some care because of its links. It carries CardSet, DeviceSet and OperatorSet collections, and the save reports three links next to the four rows. Dispose loads each enterprise with Find and walks the three collections through lazy loading, the same way the second context of the first test reads them. It copies each collection with ToList before removing anything, so a collection is not changed while it is being walked. It removes each card, device and operator, then the enterprise, then the device types, and ends with one SaveChanges. For the many-to-many side, EF probably deletes the link rows of a tracked relationship when one end is deleted. That needs to hold against the real schema, and the new test checks it. The file names no set for operators on the context, so I reach all three child kinds through the generic db.Set<T>() rather than guess at a property name. I use it for cards and devices too, so the three lines look alike.

Dispose uses a context built without a service. The deletions then never reach a RecordingService, and a test that inspects service.Saved after the fact sees only its own saves. Dispose also returns at once when both lists are empty. The missing-file test swaps DataDirectory, and the failing-save test stores nothing. Neither of them should open a context at all.

Here is the first test across two runs. At present, run one ends with one LINK-CARD in the table. Run two saves a second card, and the last Single throws. With the change, run one's Dispose deletes the enterprise, its card, device and operator. Run two starts with no LINK-CARD, saves one, and Single returns it. For the device type test, at present each run adds one "kept" and one "added" type for good. With the change, both are gone after every run, and "dropped" is skipped because the test already removed it.

Some things stay as they are. Every existing assertion keeps its expected value and its check: 7 for the enterprise save, 3 for the device type save, and the Last, Single and ThrowsAny checks. No test loses a check, and the Collection and Trait attributes are untouched. The collection still keeps these tests in sequence, which now also keeps one test's Dispose from racing the next test's reads.

The cleanup is now behaviour the suite depends on, so a test should show that it really deletes. The new test saves an enterprise named "Cleaned" with a card CLEANED-CARD, plus a device type "cleaned", using a plain context. It then creates a second DatabaseTests instance to stand for a test that has finished. It hands that instance the two keys and disposes it. Finally it asserts through a new context that Find returns null for the enterprise and the type, and that no card with that number is left. That last check is the one that shows the linked child rows go too, and not just the enterprise. A private list on another instance of the same class is reachable from inside the class, so no member has to be opened up for this.

The new test also registers both keys on its own instance. If the disposal under test throws before it reaches them, the test's own Dispose still tries to delete the rows, so a failing run of this test does not leave rows behind.

The header comment gains one sentence saying that every test deletes the rows it saved once it ends. The class gains a using for System.Collections.Generic, for its lists.

@@ -4,9 +4,11 @@
  * context. Another points the data directory at a missing folder and checks that the service
  * reports the database as unavailable. The last two check what a context built with a
  * RecordingService hands to it when a save succeeds or fails, by reading its Saved list
- * afterwards. The first test relies on reference rows already present in the database.
+ * afterwards. The first test relies on reference rows already present in the database. Every test
+ * deletes the rows it saved once it ends, so repeated runs leave the database as they found it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.IO;
 using System.Linq;
@@ -21,8 +23,63 @@
     /// test run include or exclude database tests.
     /// </summary>
     [Collection("Database"), Trait("Category", "Database")]
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
+        // Keys of the rows a test saved, filled as soon as each save succeeds so that Dispose still
+        // finds them when a later assertion fails.
+        private readonly List<int> savedEnterpriseIds = new List<int>();
+        private readonly List<int> savedDeviceTypeIds = new List<int>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it when the test ends, passed or
+        /// failed, so this deletes what that one test saved and the next run finds no leftovers.
+        /// </summary>
+        public void Dispose()
+        {
+            if (savedEnterpriseIds.Count == 0 && savedDeviceTypeIds.Count == 0)
+            {
+                return;
+            }
+            // A context without a service, so the deletions reach no RecordingService.
+            using (var db = new TachoDataEntities())
+            {
+                foreach (var enterpriseId in savedEnterpriseIds)
+                {
+                    var enterprise = db.Enterprise.Find(enterpriseId);
+                    if (enterprise == null)
+                    {
+                        continue;
+                    }
+                    // The linked rows go first; removing them also drops their links to the
+                    // enterprise.
+                    foreach (var card in enterprise.CardSet.ToList())
+                    {
+                        db.Set<CardSet>().Remove(card);
+                    }
+                    foreach (var device in enterprise.DeviceSet.ToList())
+                    {
+                        db.Set<DeviceSet>().Remove(device);
+                    }
+                    foreach (var @operator in enterprise.OperatorSet.ToList())
+                    {
+                        db.Set<OperatorSet>().Remove(@operator);
+                    }
+                    db.Enterprise.Remove(enterprise);
+                }
+                // A type the test already deleted itself, such as "dropped", is no longer found
+                // and is skipped.
+                foreach (var deviceTypeId in savedDeviceTypeIds)
+                {
+                    var deviceType = db.DeviceType.Find(deviceTypeId);
+                    if (deviceType != null)
+                    {
+                        db.DeviceType.Remove(deviceType);
+                    }
+                }
+                db.SaveChanges();
+            }
+        }
+
         [Fact]
         public void SavedEntityWithItsLinksIsReadBackByANewContext()
         {
@@ -41,10 +98,13 @@
                 enterprise.DeviceSet.Add(new DeviceSet { DeviceNumber = "LINK-VU", DeviceTypeId = db.DeviceType.Single(t => t.Name == "SolvaTec").DeviceTypeId });
                 enterprise.OperatorSet.Add(new OperatorSet { Login = "link-operator", OperatorRoleId = db.OperatorRole.Single(r => r.Name == "Administrator").OperatorRoleId, OperatorStatusId = db.OperatorStatus.First().OperatorStatusId });
                 db.Enterprise.Add(enterprise);
+                var affected = db.SaveChanges();
+                // The key is read after SaveChanges, once the saved entity carries its stored key,
+                // and handed to the cleanup before any assertion can stop the test.
+                enterpriseId = enterprise.EnterpriseId;
+                savedEnterpriseIds.Add(enterpriseId);
                 // Four rows and their three links.
-                Assert.Equal(7, db.SaveChanges());
-                // The key is read after SaveChanges, once the saved entity carries its stored key.
-                enterpriseId = enterprise.EnterpriseId;
+                Assert.Equal(7, affected);
             }
 
             // A second context without a service starts with nothing loaded, so every value
@@ -93,14 +153,19 @@
                 db.SaveChanges();
                 kept = keptType.DeviceTypeId;
                 dropped = droppedType.DeviceTypeId;
+                // Both are registered, since the test may stop before it deletes "dropped" itself.
+                savedDeviceTypeIds.Add(kept);
+                savedDeviceTypeIds.Add(dropped);
             }
             using (var db = new TachoDataEntities(service))
             {
                 db.DeviceType.Find(kept).Description = "changed";
                 db.DeviceType.Remove(db.DeviceType.Find(dropped));
-                db.DeviceType.Add(new DeviceType { Name = "added" });
+                var addedType = db.DeviceType.Add(new DeviceType { Name = "added" });
+                var affected = db.SaveChanges();
+                savedDeviceTypeIds.Add(addedType.DeviceTypeId);
                 // One modified, one deleted and one added row give 3 affected entries.
-                Assert.Equal(3, db.SaveChanges());
+                Assert.Equal(3, affected);
             }
 
             // Last() picks the second context's save, which came after the first context's save on
@@ -127,5 +192,40 @@
             // Only successful saves reach the service, so the refused save leaves Saved empty.
             Assert.Empty(service.Saved);
         }
+
+        [Fact]
+        public void DisposeDeletesTheEnterpriseItsCardAndTheDeviceTypeATestSaved()
+        {
+            int enterpriseId, deviceTypeId;
+            using (var db = new TachoDataEntities())
+            {
+                var enterprise = db.Enterprise.Create();
+                enterprise.Name = "Cleaned";
+                enterprise.CardSet.Add(new CardSet { CardNumber = "CLEANED-CARD" });
+                db.Enterprise.Add(enterprise);
+                var deviceType = db.DeviceType.Add(new DeviceType { Name = "cleaned" });
+                db.SaveChanges();
+                enterpriseId = enterprise.EnterpriseId;
+                deviceTypeId = deviceType.DeviceTypeId;
+            }
+            // This instance's own Dispose also gets the keys, so the rows are still deleted when
+            // the disposal below throws before it gets to them.
+            savedEnterpriseIds.Add(enterpriseId);
+            savedDeviceTypeIds.Add(deviceTypeId);
+
+            // A second instance stands for a finished test that saved these rows.
+            var finished = new DatabaseTests();
+            finished.savedEnterpriseIds.Add(enterpriseId);
+            finished.savedDeviceTypeIds.Add(deviceTypeId);
+            finished.Dispose();
+
+            using (var db = new TachoDataEntities())
+            {
+                Assert.Null(db.Enterprise.Find(enterpriseId));
+                Assert.Null(db.DeviceType.Find(deviceTypeId));
+                // The linked card goes with its enterprise rather than staying behind unlinked.
+                Assert.False(db.CardSet.Any(c => c.CardNumber == "CLEANED-CARD"));
+            }
+        }
     }
 }
